The default contrast method panel shows a gray note saying that the active method has no additional settings. That note always occupies the same fixed rectangle, although the control panel around it fills whatever size the extension panel is given. In a narrower panel the note runs past the right edge, in a larger one the extra room goes unused, and with a bigger font the last line can be cut off. The note should follow the panel's size and font and stay readable wherever it reasonably fits. At the standard 220×60 size with a normal font it should look as it does today.

The note label gets a size of 200 by 40 and a location of (10, 15), and nothing in the setup revisits those numbers. The internal control panel that holds it is docked with DockStyle.Fill, so its size follows the extension panel. The container therefore moves with its surroundings while its only content does not. The figures suit exactly one case, the 220×60 panel that the file header mentions, where they leave 10 pixels on each side, 15 above and 5 below.

Two inputs break that assumption. The first is the size: whoever hosts the panel can make it narrower or wider than the default, and the label neither shrinks nor grows. The second is the font: the label sets its size, location, text and color here but no font, so its font probably comes from its parents. A larger font wraps the sentence onto more lines, and 40 pixels may then be too few even at the default size. The module code creates this panel with the parameterless constructor, and that keeps working as it is; the remedy belongs inside the panel, with no new demands on callers.

The obvious small remedy is to anchor the label on all four sides. That would take care of the width, but not of the font: the top would stay at 15 even when the sentence needs the space above it. Growing the whole panel to suit the text is another option, but the outer size is what the parent has to place, and changing it from within could disturb the arrangement around it. So I keep the outer size alone and calculate the label's bounds from the internal panel's client area and the measured height of the wrapped text.

The calculation keeps the present margins as named constants. The width is the client width minus 10 on both sides, and the lower edge sits 5 above the client bottom. The top is 15 as long as the text fits beneath it. If it does not, the top moves up just far enough, but never above 5, so the note does not end up against the border. The measurement uses TextRenderer with word breaking, which should be close to how the label wraps its text; how LMSLabel really draws still has to be checked.

With a client area of 220×60 and text that measures 26 pixels high, the present lines give a label at (10, 15) of 200 by 40. The new ones give the same: 60 minus 5 is 55, 55 minus 26 is 29, and the smaller of 15 and 29 is 15. With a client area of 160×60 the present label still reaches x = 210 and loses 50 pixels on the right. The new width is 140, and if the text then measures 48 pixels, the top becomes 7 and the height 48, so all of it has room. At 300×100 the label grows from 200 by 40 to 280 by 80.

The timing needs some care. I attach to the Layout event of the internal panel instead of its SizeChanged event, because Layout is also raised when a child's bounds change. That matters when a form scales its controls: the label may be scaled after its parent, and a later layout pass puts it back in the right place. Setting the bounds inside the handler is safe, since a repeated pass arrives at the same rectangle and changes nothing. A font inherited from a parent does not necessarily cause a layout of this panel, so the label's FontChanged event leads to the same calculation.

Very small panels need a lower limit. During startup or collapse the client area can be empty, and subtracting the margins would give negative numbers, so width and height are held at one pixel or more. If the text is taller than the space between 5 and the lower margin, it is still cut off; no placement within those margins could avoid it, and I accept that limit.

A test should pin down the standard case first: a 220×60 client area with a normal font keeps (10, 15) and 200 by 40. It should then resize the panel to 300×100 and to 160×60 and check that the label stays within the side margins each time. A third case sets a font large enough to need more than 40 pixels and expects the top to lie between 5 and 15. Resizing to zero and back to 220×60 should end with the standard bounds again.

@@ -1,6 +1,7 @@
 /*
  * Provides the extension panel for contrast methods with no extra settings. It shows a gray note
- * inside the internal control panel, which fills this hidden 220×60 panel.
+ * inside the internal control panel, which fills this hidden 220×60 panel. The note follows the
+ * size of the internal control panel and its own font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ContrastMethodExtensionPanel_Default : ContrastMethodExtensionPanel
     {
+        // Distances in pixels between the note and the edges of the internal control panel.
+        private const int NOTE_MARGIN_SIDE = 10;
+        private const int NOTE_MARGIN_BOTTOM = 5;
+        private const int NOTE_TOP = 15;
+        // Smallest top distance, used when the note needs more height than usual.
+        private const int NOTE_TOP_MIN = 5;
+
         private VelmeTro.GUI.LMSLabel m_lblEmpty;
 
 
@@ -41,10 +49,13 @@
             theInternalControlPanel.Dock = DockStyle.Fill;
             theInternalControlPanel.Visible = true;
 
-            m_lblEmpty.Size = new Size(200, 40);
-            m_lblEmpty.Location = new Point(10, 15);
             m_lblEmpty.Text = "The active contrast method does not provide additional settings.";
             m_lblEmpty.ForeColor = Color.DarkGray;
+            LayoutNote();
+
+            // Keeps the note inside the panel when the panel or the font changes.
+            theInternalControlPanel.Layout += new LayoutEventHandler(theInternalControlPanel_Layout);
+            m_lblEmpty.FontChanged += new System.EventHandler(m_lblEmpty_FontChanged);
 
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.Location = new Point(24, 24);
@@ -59,6 +70,35 @@
             this.Controls.Add(theInternalControlPanel);
         }
 
+        /// <summary>
+        /// Fits the note into the client area of the internal control panel. The note moves up
+        /// if its wrapped text does not fit below the usual top position.
+        /// </summary>
+        private void LayoutNote()
+        {
+            Size client = theInternalControlPanel.ClientSize;
+            int width = System.Math.Max(1, client.Width - 2 * NOTE_MARGIN_SIDE);
+            int bottom = client.Height - NOTE_MARGIN_BOTTOM;
+
+            int textHeight = TextRenderer.MeasureText(m_lblEmpty.Text, m_lblEmpty.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+
+            int top = System.Math.Max(NOTE_TOP_MIN, System.Math.Min(NOTE_TOP, bottom - textHeight));
+            int height = System.Math.Max(1, bottom - top);
+
+            m_lblEmpty.Bounds = new Rectangle(NOTE_MARGIN_SIDE, top, width, height);
+        }
+
+        private void theInternalControlPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            LayoutNote();
+        }
+
+        private void m_lblEmpty_FontChanged(object sender, System.EventArgs e)
+        {
+            LayoutNote();
+        }
+
 
         /// <summary>
         /// Is executed when contrast method extension panel is activated.
